The last-service view puts a driver's permit expiry date on the same form as the service, but shows it like any other date. The user has to compare it by eye with the arrival date and with today to notice a problem.

Make the expiry date stand out, with a short Spanish explanation on hover, when the permit does not cover the service through its arrival day, when it has since expired, or when it expires within the next thirty days. A permit valid on its expiry day counts as covered. Drivers with no expiry date on record, or with a comfortably valid permit, should look as they do now.

The form exists to set a driver beside a service, and the permit expiry date is the one driver field whose meaning depends on that service. Today Load only copies FECHA_CADUCIDAD_PERMISO into TxtCaducidadPermiso when it is later than DateTime.MinValue, and does nothing more with it. The arrival date goes into TxtFechaLlegada further down, and the two are never compared. Everything needed for the comparison is already in the method, so this is a matter of using it.

Three situations deserve attention, and they are not equally serious. The worst is a permit that ends before the service does, because the driver is then not covered for the whole trip. Next is a permit that covered the service but has expired by today. The mildest is a permit that is still valid but runs out soon. I check them in that order, so a permit that is both expired and short of the service gets the message about the service, which is the more specific fact.

I compare against arrival and not departure. A service that leaves on one day and arrives on the next needs a valid permit on both, and comparing with departure would miss a permit that ends overnight. Only days matter here, so both sides are reduced to their date and the comparison is strict: a permit that expires on the arrival day still covers it. That also means the hour and minute from HORA_LLEGADA play no part, and FechaLlegada can be passed as it stands.

Take a permit that expires on 10 March 2024 and a service that arrives on 12 March 2024. At present the form shows 10 March with no sign of trouble. With the new check the date turns red and the tooltip reads "El permiso no cubre todo el servicio". If the permit expires on 12 March instead, the service is covered. Opened on 20 March, the remaining days come to -8, so the date is still red but the tooltip reads "El permiso está caducado".

For the early notice I use a limit of thirty days, kept as a named constant beside the fields so that it is easy to find and change. With today at 1 March 2024, a permit ending on 31 March is exactly 30 days away and gets the orange notice, while one ending on 1 April is 31 days away and gets nothing. The text is worded as "Días hasta la caducidad del permiso: 30" because that reads correctly for 0 and 1 as well, with no special singular form.

The existing rule that DateTime.MinValue means no date has to hold here too. Without it, a driver with no recorded expiry would count as not covering any service, which would be a false alarm. So the marking method returns at once for that value, and the editor stays as it is now. I hold the expiry date in a local variable so that the assignment and the later check clearly use the same value. The check itself has to wait until the end of Load, once the arrival date has been converted.

I considered a message box when the form opens, but this is a view the user only reads, and a dialog on each opening would be a nuisance. Colour with a tooltip stays on the field it concerns. Because the editors are meant for viewing only, setting just the normal appearance might have no visible effect, so I set the text colour for the normal, read-only and disabled appearances of the editor alike.

Two things depend on helpers and still have to be checked on the running form. If the read-only helper disables the editors instead of marking them read-only, the tooltip probably does not appear and only the colour remains. The focus styling might also recolour the editor while it has the focus. The messages are fixed Spanish text, and the form's language helper probably does not translate them, since they are set later in Load. I accept that for three short messages.

A test should pin down the boundaries: expiry the day before arrival, on the arrival day, yesterday, today, thirty days ahead and thirty-one days ahead, plus no date at all. Since the method reads DateTime.Today, the data should be built relative to the current day. It is also worth confirming the precedence, with a permit that is expired today and also ends before the arrival: it must give the message about the service, not the general one.

@@ -2,13 +2,16 @@
  * Shows one driver's record next to one service row handed in by the caller, as a form the user
  * views but does not edit. The constructor sets language, focus styling, read-only mode and date
  * masks, then keeps the driver code and row. The Load handler later fetches the driver and its
- * country through the business layer and fills every field from them and from the row.
+ * country through the business layer and fills every field from them and from the row. It also
+ * marks the permit expiry date when the permit does not cover the service, has expired since or
+ * is about to expire.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
 using System;
 using System.Data;
+using System.Drawing;
 
 namespace Capa_Presentacion.Modulos.MantPrincipales.Conductor
 {
@@ -20,6 +23,11 @@
         /// HORA_SALIDA, FECHA_LLEGADA and HORA_LLEGADA, which Load reads.
         /// </summary>
         private DataRow Servicio;
+
+        /// <summary>
+        /// A permit with this many days left, or fewer, is marked as about to expire.
+        /// </summary>
+        private const int DiasAvisoCaducidad = 30;
 
         public Frm_Conductor_UltimoServicio(int CodConductor, DataRow Servicio)
         {
@@ -37,6 +45,44 @@
             Utilidades.AplicarMascaraFecha(TxtCaducidadPermiso);
             Utilidades.AplicarMascaraFechaYHora(TxtFechaSalida);
             Utilidades.AplicarMascaraFechaYHora(TxtFechaLlegada);
+        }
+
+        /// <summary>
+        /// Colours the permit expiry date and explains why in its tooltip. The permit is valid
+        /// through its expiry day, so only whole days are compared. The service comes first: a
+        /// permit that falls short of it gets that message even if it has also expired by today.
+        /// </summary>
+        private void MarcarCaducidadPermiso(DateTime Caducidad, DateTime FinServicio)
+        {
+            // No date on record, so there is nothing to compare.
+            if (Caducidad == DateTime.MinValue) return;
+
+            int DiasRestantes = (Caducidad.Date - DateTime.Today).Days;
+            string Aviso;
+            Color ColorAviso;
+
+            if (Caducidad.Date < FinServicio.Date)
+            {
+                Aviso = "El permiso no cubre todo el servicio";
+                ColorAviso = Color.Red;
+            }
+            else if (DiasRestantes < 0)
+            {
+                Aviso = "El permiso está caducado";
+                ColorAviso = Color.Red;
+            }
+            else if (DiasRestantes <= DiasAvisoCaducidad)
+            {
+                Aviso = "Días hasta la caducidad del permiso: " + DiasRestantes.ToString();
+                ColorAviso = Color.DarkOrange;
+            }
+            else return;
+
+            // The form is for viewing only, so the colour must also show in a locked editor.
+            this.TxtCaducidadPermiso.Properties.Appearance.ForeColor = ColorAviso;
+            this.TxtCaducidadPermiso.Properties.AppearanceReadOnly.ForeColor = ColorAviso;
+            this.TxtCaducidadPermiso.Properties.AppearanceDisabled.ForeColor = ColorAviso;
+            this.TxtCaducidadPermiso.ToolTip = Aviso;
         }
 
         private void Frm_Conductor_UltimoServicio_Load(object sender, EventArgs e)
@@ -60,7 +106,8 @@
             // DateTime.MinValue stands for no date, so in that case the editor keeps its null
             // EditValue.
             if (con_Conductor.FECHA_NACIMIENTO > DateTime.MinValue) this.TxtFechaNacimiento.DateTime = con_Conductor.FECHA_NACIMIENTO;
-            if (con_Conductor.FECHA_CADUCIDAD_PERMISO > DateTime.MinValue) this.TxtCaducidadPermiso.DateTime = con_Conductor.FECHA_CADUCIDAD_PERMISO;
+            DateTime CaducidadPermiso = con_Conductor.FECHA_CADUCIDAD_PERMISO;
+            if (CaducidadPermiso > DateTime.MinValue) this.TxtCaducidadPermiso.DateTime = CaducidadPermiso;
 
 
             // The first character of TIPO goes before CODIGO, so TIPO "Regular" with CODIGO 42
@@ -78,6 +125,9 @@
             // departure day.
             this.TxtFechaSalida.DateTime = new DateTime(FechaSalida.Year, FechaSalida.Month, FechaSalida.Day, HoraSalida.Hour, HoraSalida.Minute, 0);
             this.TxtFechaLlegada.DateTime = new DateTime(FechaLlegada.Year, FechaLlegada.Month, FechaLlegada.Day, HoraLlegada.Hour, HoraLlegada.Minute, 0);
+
+            // The permit has to last until the arrival, not just the departure.
+            MarcarCaducidadPermiso(CaducidadPermiso, FechaLlegada);
         }
     }
 }
